The weapon scene's layout numbers are scattered through the builder as bare literals that must agree with each other. The tile count (60), page size (12) and page count (5) sit in three separate places. The armour slot count (8) is repeated on five arrays plus a hand-written eight-entry table. If someone changes the tile count without also changing the page count, the scene throws while it is being built. Each layout count, and the upgrade button ranges, should be set once. The page count should follow from the tile count, so a partly filled last page works. The scene built today must stay exactly the same.

Today `Weapon()` repeats each number independently. `UI_S_INVEN` is made with a count of 5. The tile loop runs to 60 and picks its page with `i / 12`. The hiding pass walks pages 1 to 4 with `i < 5`. In the armour panel the literal 8 appears on `Sprite_AmmoSelect`, `Armor_Selected_Round`, `Label_Plus_ALL`, `Sprite_Armor_Array` and `FX_UPGRADE_ARMOR`. `Max_SpriteImg` is spelled out as eight tens. The gem and purple button loops carry their own ranges, 0 to 4 and 20 to 22. Nothing ties these numbers together. Their agreement rests only on the comments, and the comments repeat the same literals.

The concrete failure is easy to reach. Suppose the inventory grows to 64 tiles and only the loop bound changes. Tile 60 computes page 60 / 12 = 5 and indexes `ws.UI_S_INVEN[5]` on a five-element array. The build stops with an index-out-of-range error. Suppose instead someone shrinks the page size to 10 and forgets the page count. Tiles 50 to 59 then want page 5, which also does not exist. The armour slots have the same weakness. If `Max_SpriteImg` has fewer entries than the armour arrays, whatever indexes it per slot probably reads past its end.

I want the layout declared once at the top of the class as constants, with the builder reading from them. The page count should be derived, not declared. I use ceiling division, `(WeaponTileCount + WeaponTilesPerPage - 1) / WeaponTilesPerPage`, so a tile count that is not a multiple of the page size gets a last, partly filled page. The alternative is plain division with a comment telling people to keep 60 a multiple of 12. That leaves the same trap in place, so I reject it. All of these are `const`, so a page size of zero becomes a compile-time division-by-zero error rather than a runtime surprise.

I also considered splitting `Weapon()` into one builder per panel. The panels are already in clearly commented blocks, though, and the real problem is the numbers, not the method's length. Moving every block would make the change much larger for no benefit to the failure above. I keep the block structure and replace the literals.

`Scenes` is a partial class, and its other scene files live in the same type. Any constant I declare there shares a scope with those sibling builders. A short name such as `TilesPerPage` could probably collide with, or be mistaken for, a layout belonging to another scene. So every new constant starts with `Weapon`. `GradeStars` stays exactly as it is, because the artifact and book builders call it with the same signature. I leave the five stars on `Sprite_Star_Sell`, `Sprite_Star_Sell_All` and the grade row alone. They are a grade scale, not a layout count. The seven ability labels and the three top tab sprites are likewise unrelated to the counts I am consolidating.

With the current values nothing the scene produces changes. The page count is (60 + 11) / 12 = 71 / 12 = 5, the same as the literal it replaces. Tile 0 still lands on page 0, tile 25 on page 2 and tile 59 on page 4. The hiding loop still deactivates pages 1 to 4, leaving page 0 showing. The armour arrays still have eight entries each. `Max_SpriteImg` is now filled by a loop over `WeaponArmourSlots` with `WeaponArmourMaxSpriteImg`, which yields the same eight tens. Take the 64-tile case again under the new lines. The page count becomes 75 / 12 = 6, tile 63 goes to page 5, and the hiding loop deactivates pages 1 to 5.

The gem and purple button ranges become first/last constants, and the loops keep their inclusive `<=` bounds. The gem buttons are still numbered 0 to 4 and the purple buttons 20 to 22. Their object names stay `Btn_Upgrade_Gem_0` through `_4` and `Btn_Upgrade_Pupple_20` through `_22`. `Numb` probably keys into saved upgrade state, so I deliberately do not renumber it. I also have to keep the comments honest. The header summary, the tile placement comment, the armour comment and the button comment all quote the numbers. I reword each one so it names the constant and gives today's value, and I note in the tile comment that the rounded-up page count keeps the last tile on a real page.

There is one dependency I still have to check. `Weapon_Script` probably pages through `UI_S_INVEN`. It might assume exactly five pages internally rather than reading the array length. With the default values that assumption still holds. Anyone who later changes the tile count should confirm that the paging code follows `UI_S_INVEN.Length`.

A test should build the scene and pin down several things. `UI_S_INVEN` should have 5 entries. Every page should hold 12 `BTN_Weapon` children with `Weapon_num` 0 to 59 in order, and only page 0 should be active. All five armour arrays and `Max_SpriteImg` should have length 8, and every `Max_SpriteImg` entry should be 10. The gem buttons should carry `Numb` 0 to 4 and the purple buttons 20 to 22. A second check could assert the derived page count for a non-multiple tile count, confirming that the last tile's page index is always below the page count.

@@ -1,14 +1,27 @@
 /*
  * Builds the weapon scene under Weapon_Script: three top tabs over the weapon, equipment and
- * potion panels. The weapon panel gets 60 inventory tiles on five pages, a sell popup and the draw
- * prefab. The equipment panel gets eight armour slots and a PlayerAbility_Set, and the potion
- * panel gets gem and purple upgrade buttons. Once everything exists, all panels are hidden except
- * the weapon panel and its first page.
+ * potion panels. The weapon panel gets WeaponTileCount inventory tiles (60, twelve to a page, so
+ * five pages), a sell popup and the draw prefab. The equipment panel gets WeaponArmourSlots armour
+ * slots (eight) and a PlayerAbility_Set, and the potion panel gets gem and purple upgrade buttons.
+ * Once everything exists, all panels are hidden except the weapon panel and its first page.
  */
 using UnityEngine;
 
 public static partial class Scenes
 {
+	// Layout of the weapon scene. Each count is set once here and every builder step and the
+	// hiding pass read it, so the page count, tile count and slot arrays cannot disagree.
+	const int WeaponTileCount = 60;
+	const int WeaponTilesPerPage = 12;
+	// Rounded up, so a tile count that is not a multiple of the page size still gets a last,
+	// partly filled page instead of indexing past the end of UI_S_INVEN.
+	const int WeaponPageCount = (WeaponTileCount + WeaponTilesPerPage - 1) / WeaponTilesPerPage;
+	const int WeaponArmourSlots = 8;
+	const int WeaponArmourMaxSpriteImg = 10;
+	// Inclusive Numb ranges of the upgrade buttons; the numbers stay as they are.
+	const int WeaponGemFirst = 0, WeaponGemLast = 4;
+	const int WeaponPuppleFirst = 20, WeaponPuppleLast = 22;
+
 	public static void Weapon()
 	{
 		Managers();
@@ -27,13 +40,14 @@
 		ws.Sprite_Star_Sell = Kit.Adds<UISprite>("Sprite_Star_Sell", 5, sell);
 		ws.Sprite_Star_Sell_All = Kit.Adds<UISprite>("Sprite_Star_Sell_All", 5, sell);
 		ws.Sprite_S_Flame = Kit.Adds<UISprite>("Sprite_S_Flame", 2, weapon);
-		ws.UI_S_INVEN = Kit.Obs("UI_S_INVEN", 5, ws.UI_ALL.transform);
-		// Tile i goes on page i / 12, so each page holds 12 tiles: tiles 0 to 11 on page 0, tile
-		// 25 on page 2, and tile 59 on page 4. Every tile calls SelectSword_Btn on the
+		ws.UI_S_INVEN = Kit.Obs("UI_S_INVEN", WeaponPageCount, ws.UI_ALL.transform);
+		// Tile i goes on page i / WeaponTilesPerPage. With 12 to a page that is tiles 0 to 11 on
+		// page 0, tile 25 on page 2, and tile 59 on page 4; the page count is rounded up, so the
+		// last tile always lands on an existing page. Every tile calls SelectSword_Btn on the
 		// Weapon_Script object.
-		for (int i = 0; i < 60; i++)
+		for (int i = 0; i < WeaponTileCount; i++)
 		{
-			BTN_Weapon tile = Kit.Add<BTN_Weapon>("BTN_Weapon_" + i, ws.UI_S_INVEN[i / 12].transform);
+			BTN_Weapon tile = Kit.Add<BTN_Weapon>("BTN_Weapon_" + i, ws.UI_S_INVEN[i / WeaponTilesPerPage].transform);
 			tile.Weapon_num = i;
 			tile.target = ws.gameObject;
 			tile.functionName = "SelectSword_Btn";
@@ -44,13 +58,15 @@
 		ws.WEAPONDRAWOB = draw.gameObject;
 
 		Transform armour = ws.UI_EQUIPMENT.transform;
-		ws.Sprite_AmmoSelect = Kit.Adds<UISprite>("Sprite_AmmoSelect", 8, armour);
-		ws.Armor_Selected_Round = Kit.Obs("Armor_Selected_Round", 8, armour);
-		ws.Label_Plus_ALL = Kit.Adds<UILabel>("Label_Plus_ALL", 8, armour);
-		ws.Sprite_Armor_Array = Kit.Adds<UISprite>("Sprite_Armor_Array", 8, armour);
-		ws.FX_UPGRADE_ARMOR = Kit.Adds<ParticleSystem>("FX_UPGRADE_ARMOR", 8, armour);
-		// One entry of 10 for each of the eight armour slots.
-		ws.Max_SpriteImg = new[] { 10, 10, 10, 10, 10, 10, 10, 10 };
+		ws.Sprite_AmmoSelect = Kit.Adds<UISprite>("Sprite_AmmoSelect", WeaponArmourSlots, armour);
+		ws.Armor_Selected_Round = Kit.Obs("Armor_Selected_Round", WeaponArmourSlots, armour);
+		ws.Label_Plus_ALL = Kit.Adds<UILabel>("Label_Plus_ALL", WeaponArmourSlots, armour);
+		ws.Sprite_Armor_Array = Kit.Adds<UISprite>("Sprite_Armor_Array", WeaponArmourSlots, armour);
+		ws.FX_UPGRADE_ARMOR = Kit.Adds<ParticleSystem>("FX_UPGRADE_ARMOR", WeaponArmourSlots, armour);
+		// One entry of WeaponArmourMaxSpriteImg (10) for each armour slot, so the table always
+		// matches the slot arrays above.
+		ws.Max_SpriteImg = new int[WeaponArmourSlots];
+		for (int i = 0; i < WeaponArmourSlots; i++) ws.Max_SpriteImg[i] = WeaponArmourMaxSpriteImg;
 		PlayerAbility_Set ability = Kit.Add<PlayerAbility_Set>("PlayerAbility_Set", armour);
 		ability.Label_Abilty = Kit.Adds<UILabel>("Label_Abilty", 7, ability);
 		ability.Bool_Lobby = false;
@@ -59,15 +75,15 @@
 		ws.UI_ALL_CHARM = Kit.Ob("UI_ALL_CHARM", ws.UI_POTION.transform);
 		ws.Sprite_Tap_Orbs = Kit.Adds<UISprite>("Sprite_Tap_Orbs", 2, ws.UI_ALL_CHARM.transform);
 		ws.Inven_Orbs = Kit.Obs("Inven_Orbs", 2, ws.UI_ALL_CHARM.transform);
-		// Gem buttons take Numb 0 to 4 on Inven_Orbs[0]; purple buttons take Numb 20 to 22 on
-		// Inven_Orbs[1].
-		for (int i = 0; i <= 4; i++) Kit.Add<Btn_Upgrade_Gem>("Btn_Upgrade_Gem_" + i, ws.Inven_Orbs[0].transform).Numb = i;
-		for (int i = 20; i <= 22; i++) Kit.Add<Btn_Upgrade_Pupple>("Btn_Upgrade_Pupple_" + i, ws.Inven_Orbs[1].transform).Numb = i;
+		// Gem buttons take Numb WeaponGemFirst to WeaponGemLast (0 to 4) on Inven_Orbs[0]; purple
+		// buttons take Numb WeaponPuppleFirst to WeaponPuppleLast (20 to 22) on Inven_Orbs[1].
+		for (int i = WeaponGemFirst; i <= WeaponGemLast; i++) Kit.Add<Btn_Upgrade_Gem>("Btn_Upgrade_Gem_" + i, ws.Inven_Orbs[0].transform).Numb = i;
+		for (int i = WeaponPuppleFirst; i <= WeaponPuppleLast; i++) Kit.Add<Btn_Upgrade_Pupple>("Btn_Upgrade_Pupple_" + i, ws.Inven_Orbs[1].transform).Numb = i;
 
 		// Hiding comes after every child is built, leaving inventory page 0 of the weapon panel
 		// shown.
 		ws.UI_POPUP_SELL.SetActive(false);
-		for (int i = 1; i < 5; i++) ws.UI_S_INVEN[i].SetActive(false);
+		for (int i = 1; i < WeaponPageCount; i++) ws.UI_S_INVEN[i].SetActive(false);
 		ws.UI_EQUIPMENT.SetActive(false);
 		ws.UI_POTION.SetActive(false);
 		TopForm(false);
